The add/edit screen for a purchase order's supporting document gets no ready text saying which order it is working on, or whether it is editing a document or adding files, and how many. With several orders open it is easy to attach to the wrong one. Please give the view a one-line summary it can bind to as AttachmentSummary, correct after every refresh that receives navigation parameters.

RefreshAsync casts its parameter to a dictionary and, when that works, calls ExtractParameters, which by its name and use copies the navigation values into private fields such as the order number, the document id and the file list. Nothing at that point turns those values into something a view can show. The information is in the view model as soon as the call returns, but a user who opens the screen from one of several orders gets no sentence from it that confirms the target.

I add a bindable string, AttachmentSummary, and fill it directly after ExtractParameters. That is the earliest moment the fields are current, and it comes before the service work that starts with the cancellation token, so the text can be on screen while loading continues. I keep the assignment inside the existing null check: a parameter that is not a dictionary brings no new values, so the summary should stay as it was. The setter is private because only a refresh has a reason to change the text, and it goes through Set like the neighbouring property so that bindings are notified.

A getter that computes the text on demand would be shorter, but it would read the live file list every time. That list comes in with the navigation parameters and may well be changed or emptied by other code later, so the count could drift from what the user dropped. A stored string is a snapshot of the request. I also leave the screen title alone, since other parts of the program may rely on its present short form.

Take order number 4500123, a blank document id and three files. Today the refresh offers no text for this; with the change AttachmentSummary becomes "Adding 3 files for order 4500123". With document id 77 on the same order it reads "Editing a document for order 4500123", whatever the file list holds, because a document id means an existing document. One file gives "Adding 1 file", without a plural. A null or empty list gives "Adding a document", since "Adding 0 files" would look like a fault. If the order number is blank, the trailing order part is dropped and no dangling "for order" remains.

The view still has to bind a text element to the property, and that binding must be one-way because the setter is private. Tests should pin the edit wording, the counts zero, one and several, a null list, and a blank order number. One more should refresh the same instance first with a document id and then without one, and expect the text to move from editing to adding. Another should pass a parameter that is not a dictionary and check that the previous summary survives.

@@ -88,6 +88,18 @@
             set { Set(() => CloudEntityExtensionDetails, ref _cloudEntityExtensionDetails, value); }
         }
 
+        /// <summary>
+        /// One line for the view that says what the screen is doing and for which order. It is a
+        /// snapshot taken when RefreshAsync receives a dictionary, so later changes to the file
+        /// list do not alter it.
+        /// </summary>
+        private string _attachmentSummary;
+        public string AttachmentSummary
+        {
+            get { return _attachmentSummary; }
+            private set { Set(() => AttachmentSummary, ref _attachmentSummary, value); }
+        }
+
         #endregion Public Properties
 
         #region Constructor
@@ -157,6 +169,27 @@
         #region Public Override Methods
 
         /// <summary>
+        /// A document id means edit, so the file list only counts when there is none. The order
+        /// part is left out when the order number is blank.
+        /// </summary>
+        private string BuildAttachmentSummary()
+        {
+            string action = "Adding a document";
+            if (!string.IsNullOrWhiteSpace(_documentId))
+            {
+                action = "Editing a document";
+            }
+            else if (_files != null && _files.Count > 0)
+            {
+                action = _files.Count == 1 ? "Adding 1 file" : string.Format("Adding {0} files", _files.Count);
+            }
+
+            return string.IsNullOrWhiteSpace(_orderNumber)
+                ? action
+                : string.Format("{0} for order {1}", action, _orderNumber);
+        }
+
+        /// <summary>
         /// Order matters: the allowed extensions must be fetched before CloudDocExtensions is put
         /// into viewParameters, because EntitySupportingDocumentData.Initialise reads that key. A
         /// parameter that is not a dictionary leaves viewParameters null, and the key is not set.
@@ -167,6 +200,7 @@
             if (viewParameters != null)
             {
                 ExtractParameters(parameter);
+                AttachmentSummary = BuildAttachmentSummary();
             }
 
             var token = GetCurrentCancellationToken();
